A traceability supplier record accepts a name with no text in it, so anything that shows suppliers to a person can end up with a blank entry and no hint of which supplier it is. A record should be able to say whether it has a usable name, and offer a readable label that falls back to the supplier number. Stored and exported data must stay as they are.

The SupplierName setter only turns away null. Any device string object gets through, whatever its text, so a record whose name is empty or made of spaces is perfectly legal. That is reasonable for storage, because a supplier can exist before anyone has typed a name for it. It is awkward for display, though: SupplierName.Text is then blank, and whoever shows it has to notice that and reach for the number. The record holds both halves of the translation, so it is the natural place to decide what a supplier is called when the name says nothing.

I could make the setter stricter and reject blank text, but that would break callers that are right today. The CSV import assigns whatever name it has read, and a blank one would start to throw. I could also fill in the number as the name, but the CSV export reads SupplierName.Text and would then write a made-up name as if it were real. So I leave the setter alone and add two read-only properties beside it: HasSupplierName, which answers whether there is visible text, and SupplierDisplayName, which returns that text or else the number. Exporters keep reading SupplierName and SupplierNumber and see no difference.

Take supplier 42 with the text "Farm North". SupplierName.Text gives "Farm North" now, and SupplierDisplayName gives the same. With supplier 42 and a text of three spaces, SupplierName.Text gives the three spaces and still will, while HasSupplierName is false and SupplierDisplayName is "42". Trimming serves only the test for visible text; a real name comes back exactly as stored, including any padding around it, since altering it would make the label disagree with the record.

Two edge cases need care. The device driver builds records from just a record number and a delete flag, and such a record probably has no name object at all, so HasSupplierName checks the field for null before it touches Text. The text itself might also be null, which I treat as blank. A record that has not been given a number yet would show "0". I accept that, because inventing another placeholder would only hide that the record is unfinished. The number is formatted with the invariant culture so the label does not vary with regional settings, and that needs System.Globalization imported.

Neither property has a setter, so XML serialisation should pass over them anyway, but I mark both with XmlIgnore to make it plain that they are derived and not part of the stored record. Tests should pin a normal name returned untouched, empty and all-space names falling back to the number, a record built from a record number and delete flag giving its number without throwing, and serialised XML containing neither new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
 using Synenia.Driver.YapDigiFiles.Exceptions;
@@ -103,6 +104,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the supplier name holds any visible text.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSupplierName {
+			get {
+				// A record built only from its record number may have no name object at all.
+				if (this._supplierName == null) {
+					return false;
+				}
+				string text = this._supplierName.Text;
+				return text != null && text.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the label to show for this supplier: the supplier name as stored, or the
+		/// supplier number when the name holds no visible text.
+		/// </summary>
+		[XmlIgnore]
+		public string SupplierDisplayName {
+			get {
+				if (this.HasSupplierName) {
+					return this._supplierName.Text;
+				}
+				return this._supplierNumber.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 		#endregion
 
 		#region Methods
